An INI import takes the LOCATION value in the Settings section literally. An administrator who writes `%ProgramData%\Sales` gets it rejected as a folder that does not exist, even when the real folder is there. One INI file therefore cannot serve machines whose drives or base folders differ, and each machine needs its own copy.

Environment variables in the INI file's LOCATION should be replaced with their values on the importing machine, both when the file is checked and when it is imported. An undefined variable should still be rejected. ID, WSAURL and the command-line LOCATION switch should behave as they do now.

The INI path reads LOCATION in two separate places. `ValidateIniFile` passes the raw result of `parser.GetSetting` to `ValidateArgument`, which ends in `Directory.Exists(value)`. The constructor reads the same key again and stores the trimmed text in `_configurationPath`. Neither place expands anything, so a `%NAME%` token is treated as part of a folder name.

On the command line this rarely matters, because a command prompt normally expands such tokens before the program starts. Nothing does that for text inside an INI file. An import from a file is also the natural way to set up many machines alike, so this is where a literal path hurts most.

Take `LOCATION=%ProgramData%\Sales` on a machine where `ProgramData` is `C:\ProgramData` and `C:\ProgramData\Sales` exists. Today `Directory.Exists` receives `%ProgramData%\Sales`, which is a relative path starting with a folder literally called `%ProgramData%`, so validation fails. With expansion, `Directory.Exists` receives `C:\ProgramData\Sales` and succeeds, and the constructor puts that same path into `_configurationPath`. A plain value such as `D:\Reporting` contains no token and comes out of the expansion unchanged, so existing INI files of that kind give the same result.

Both readers have to agree. If only the check expanded the value, a file would pass validation and the constructor would then hand the unexpanded text to `Save`, which requires the folder to exist. I therefore want one private helper, `GetIniLocation`, that takes the parser, reads the key and returns the expanded text, and I want both places to call it. Expanding inside the LOCATION case of `ValidateArgument` looks tempting, but that method only reports success and a message, so the constructor would still need its own expansion. It also matters that expansion happens before saving: the registered path is probably read back later by other processes, possibly under another account, and a fixed path means the same folder to all of them.

The framework already provides `Environment.ExpandEnvironmentVariables`, so I do not need to parse tokens myself. It throws on null, while a missing key arrives from the parser as null and both callers test for that. The helper therefore returns null untouched, so a missing LOCATION still reaches the null check in the constructor and is still passed to `ValidateArgument` as null. I leave trimming to the constructor, which does it now. It then runs after expansion, so stray spaces at the ends of the final path are dropped there too.

An undefined variable needs no special branch. The framework method leaves an unknown token as it stands, so `D:\%SITE%\Reporting` stays exactly that when `SITE` is not set. The folder check then fails, unless somebody really has a folder with that literal name. The one behaviour that changes for an odd existing file is a folder whose real name contains a defined variable between percent signs. I accept that, because it is the usual meaning of the notation on Windows. Variables tied to a user, such as `%USERPROFILE%`, take the value of the account that runs the import.

I limit this to LOCATION on purpose. A URL can contain percent escapes, and expansion could in principle mistake the text between two of them for a variable name, so WSAURL stays literal. ID is a name and not a path, so it has no need of this either. The command-line switch does not go through the parser, so it keeps its current handling, and the comment on `LOCATION_ARG` should state that difference.

A test should set a process-level variable to a temporary folder, write an INI file that uses it, and check that validation succeeds and that `ConfigurationPath` holds the expanded folder. Further cases should cover an undefined variable being rejected, a missing LOCATION key still failing validation, and a plain absolute path coming through unchanged. A WSAURL containing a defined `%NAME%` token should be read back exactly as written.

@@ -61,6 +61,11 @@
 
         #region Arguments
 
+        /// <summary>
+        /// Used both as a command-line switch and as a key of the INI file's Settings section;
+        /// environment variables are expanded only in the INI value, since a command prompt
+        /// normally expands them in a switch before the program starts.
+        /// </summary>
         private const string LOCATION_ARG = "LOCATION";
 
         private const string ID_ARG = "ID";
@@ -193,8 +198,12 @@
                     // Each key that is missing from the Settings section leaves its field at the
                     // empty default; Save then throws IOException when LOCATION was missing,
                     // because Directory.Exists("") is false.
-                    if (parser.GetSetting("Settings", LOCATION_ARG) != null)
-                        _configurationPath= parser.GetSetting("Settings", LOCATION_ARG).Trim();
+                    // The expanded folder is stored, so Save registers a path that no longer
+                    // depends on the environment of the importing process.
+                    string iniLocation = Configuration.GetIniLocation(parser);
+
+                    if (iniLocation != null)
+                        _configurationPath = iniLocation.Trim();
 
                     if (parser.GetSetting("Settings", ID_ARG) != null)
                         _configurationID = parser.GetSetting("Settings", ID_ARG).Trim().ToUpper();
@@ -828,6 +837,8 @@
                         else if (bSuccess)
                         {
                             // As on the command line, the configured folder must already exist.
+                            // Environment variables are expanded by the caller; an undefined one
+                            // is still present as %NAME% here, so it fails as a missing folder.
                             bSuccess = Directory.Exists(value);
 
                             if (!bSuccess)
@@ -877,6 +888,25 @@
         }
 
         /// <summary>
+        /// Reads LOCATION from the INI Settings section and replaces environment variables such as
+        /// %ProgramData% with their values, so one INI file can serve machines with different
+        /// folders. Undefined variables stay in the text as written; a missing key gives null.
+        /// </summary>
+        private static string GetIniLocation(IniParser parser)
+        {
+            string location = parser.GetSetting("Settings", Configuration.LOCATION_ARG);
+
+            // ExpandEnvironmentVariables does not accept null, and the callers test for null to
+            // detect a missing key.
+            if (location == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(location);
+        }
+
+        /// <summary>
         /// Checks LOCATION, then ID, then WSAURL in the Settings section, stopping at the first
         /// failure; each call resets Message, so it holds only the message of the check that
         /// failed.
@@ -889,7 +919,8 @@
 
             IniParser parser = new IniParser(iniPath);
 
-            bSuccess = Configuration.ValidateArgument(Configuration.LOCATION_ARG, parser.GetSetting("Settings", Configuration.LOCATION_ARG), out Message);
+            // Checks the same expanded folder that the Arguments constructor stores on import.
+            bSuccess = Configuration.ValidateArgument(Configuration.LOCATION_ARG, Configuration.GetIniLocation(parser), out Message);
 
             if (bSuccess)
                 bSuccess = Configuration.ValidateArgument(Configuration.ID_ARG, parser.GetSetting("Settings", Configuration.ID_ARG), out Message);
